The storage service is harder to read than its small job warrants. Saving and loading each bury a few lines of file work inside an inline lambda, a try block and two nested using blocks. Loading starts its background work through an oddly typed Task call, folder creation is guarded by a check it does not need, and several handlers name an exception they never use. Please tidy these into plain, current idiom so the next change is easy to review. Callers must notice nothing: same signatures, file locations, file contents, fallback values and silent failure on save.

The awkwardness is structural, not functional. Save has one statement in its body, an awaited Task.Run, and everything the method does lives in the async lambda passed to it. Inside that come a try, a using for the FileStream and another using for the StreamWriter, so the call that finally writes the text sits 28 spaces in. Load has the same shape, and its deserializing return is just as deep.

The depth costs something because the interesting decisions are small and easy to miss in it. In Save, the points that matter are that FileMode.Create replaces the previous contents and that a failure is swallowed. In Load, they are that a missing file yields defaultValue, that a failed read or parse yields it too, and that a file holding JSON null does not. Those facts should stand out, and at present a reader has to peel off four layers of braces to reach them.

Load also starts its work with Task<T>.Run. Run is a static method of Task, merely reached here through the generic type, and the T written there has no influence on the result: the compiler infers that from the lambda. It reads as if T selects something, which is misleading. Plain Task.Run, as Save already uses, says the same thing honestly.

My approach is to give each body a private async method, WriteJsonAsync and ReadJsonAsync, and let the public methods do only one thing, which is to hand that work to Task.Run and await it. The split then has a meaning: Save and Load decide where the work runs, the private methods say what the work is. With the lambda layer gone and the two using statements stacked over one block, the write and the deserialize move from 28 spaces to 20.

I considered dropping Task.Run altogether, since the stream calls are already asynchronous. That would not be a pure tidy-up. JsonConvert.SerializeObject, the path building and the opening of the file are all synchronous, and they would move onto the caller's thread, which in an application with a UI could well be the UI thread. Keeping Task.Run keeps that work where it is now. The overload that accepts a function returning a task is still the one chosen, so awaiting Save still waits for the write to finish, and awaiting Load still gives a T and not a nested task.

I also considered File.WriteAllText and File.ReadAllText, which would be shorter still. The reading side is what stops me. Load opens its stream with FileMode.Open and no explicit access, and that constructor asks for both reading and writing. A file marked read-only therefore fails to open today and Load returns defaultValue, whereas ReadAllText would open it and return its contents. That may even be preferable, but it is a different result and does not belong in a readability change. Using the helper for only one half would leave the two methods needlessly unlike each other, so both keep their streams and exact constructor arguments.

For the using statements, the C# 8 declaration form would be flatter again, but it depends on the language version the project is built with, which would have to be checked first. Stacking two using statements over a single block works in every version and has the same disposal order: the reader or writer is disposed first, then the stream. That order matters for saving, because the writer flushes its buffer into the stream when it is disposed.

The folder check is a smaller case of the same thing. The code asks Directory.Exists and then calls Directory.CreateDirectory, although CreateDirectory already does nothing when the folder is there. A single call states the intent, and a short comment keeps anyone from putting the check back. Just below, the returned path combines dataPath, not targetFolder, with the file name, so files do not land in the folder that was just ensured. It looks odd, but altering it would make existing saved files impossible to find, so I leave that line exactly as it stands.

Three handlers are written as catch (Exception ex) without ever touching ex, while the one in Load already says catch (Exception). The unused variable draws a compiler warning and suggests that the exception was meant to be used. Dropping the name makes all four agree and changes neither what is caught nor what follows. The handler in Save is also completely empty, which looks like an oversight, so I put a comment there saying that the silence is intended. I do not add reporting, because that would be a different decision.

To check equivalence, take Save with an int array holding 1, 2 and 3. Under the present lines the text becomes [1,2,3], the file is created or truncated, and the text is written through a UTF-8 StreamWriter. Under the new lines the same serializer call, FileMode.Create and Encoding.UTF8 apply, so the bytes are identical, including the byte order mark that this encoding puts at the start of a new file. If the path cannot be opened, the exception is caught inside the private method and the task returned by Save still completes normally.

For loading, take T as string and a defaultValue of "x". With no file present, both versions return "x" from the File.Exists branch. With a file that contains just null, both return null, because the deserializer succeeds and its result is passed on untouched. With a file that contains a lone opening brace, deserialization throws and both return "x". The helper takes defaultValue as an ordinary required parameter, so the optional default stays solely on the public method.

Nothing outside needs to follow. The application registers StorageService as the implementation of IStorageService with its container, and that keeps working since I add no constructor and change no public signature. The two new methods are private. Exceptions thrown while building the path are still caught, since GetInternalPath is called inside the try in both helpers and in GetPath.

A test should pin down behaviour and ignore the shape. A value should survive a save followed by a load; a shorter second save should leave no remains of a longer first one; a missing file and a malformed file should both give the supplied default; a stored null should come back as null even when a default is passed; and Save to an unusable name should complete without throwing. OpenReadStream and GetPath should still give null when their work throws. These would all hold before and after, which is precisely the point.

@@ -27,10 +27,8 @@
             
             var targetFolder = Path.Combine(dataPath, "DalroNia");
 
-            if (!Directory.Exists(targetFolder))
-            {
-                Directory.CreateDirectory(targetFolder);
-            }
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(targetFolder);
 
             return Path.Combine(dataPath, fileName);
         }
@@ -38,60 +36,60 @@
 
         public async Task Save(string fileName, object o)
         {
-            await Task.Run(async () =>
+            await Task.Run(() => WriteJsonAsync(fileName, o));
+        }
+
+        private async Task WriteJsonAsync(string fileName, object o)
+        {
+            try
             {
-                try
+                string json = JsonConvert.SerializeObject(o);
+
+                var filePath = GetInternalPath(fileName);
+
+                // FileMode.Create truncates an existing file, so each save replaces all
+                // previous contents.
+                using (var fs = new FileStream(filePath, FileMode.Create))
+                using (var stw = new StreamWriter(fs, Encoding.UTF8))
                 {
-                    string json = JsonConvert.SerializeObject(o);
-
-                    var filePath = GetInternalPath(fileName);
-
-                    // FileMode.Create truncates an existing file, so each save replaces all
-                    // previous contents.
-                    using (var fs = new FileStream(filePath, FileMode.Create))
-                    {
-                        using (var stw = new StreamWriter(fs, Encoding.UTF8))
-                        {
-                            await stw.WriteAsync(json);
-                        }
-                    }
+                    await stw.WriteAsync(json);
                 }
-                catch (Exception ex)
-                {
-
-                }
-            });
+            }
+            catch (Exception)
+            {
+                // A failed save is deliberately silent.
+            }
         }
 
         public async Task<T> Load<T>(string fileName, T defaultValue = default(T))
         {
-            return await Task<T>.Run(async () =>
+            return await Task.Run(() => ReadJsonAsync(fileName, defaultValue));
+        }
+
+        private async Task<T> ReadJsonAsync<T>(string fileName, T defaultValue)
+        {
+            try
             {
-                try
+                var filePath = GetInternalPath(fileName);
+
+                // A missing file returns the caller's defaultValue rather than default(T).
+                if (!File.Exists(filePath))
+                    return defaultValue;
+
+                using (var fs = new FileStream(filePath, FileMode.Open))
+                using (var str = new StreamReader(fs, Encoding.UTF8))
                 {
-                    var filePath = GetInternalPath(fileName);
-
-                    // A missing file returns the caller's defaultValue rather than default(T).
-                    if (!File.Exists(filePath))
-                        return defaultValue;
-
-                    using (var fs = new FileStream(filePath, FileMode.Open))
-                    {
-                        using (var str = new StreamReader(fs, Encoding.UTF8))
-                        {
-                            var json = await str.ReadToEndAsync();
-                            // A file holding JSON null deserializes to null or default(T), not to
-                            // defaultValue.
-                            return JsonConvert.DeserializeObject<T>(json);
-                        }
-                    }
+                    var json = await str.ReadToEndAsync();
+                    // A file holding JSON null deserializes to null or default(T), not to
+                    // defaultValue.
+                    return JsonConvert.DeserializeObject<T>(json);
                 }
-                catch (Exception)
-                {
-                    // Read and parse failures also yield defaultValue.
-                    return defaultValue;
-                }
-            });
+            }
+            catch (Exception)
+            {
+                // Read and parse failures also yield defaultValue.
+                return defaultValue;
+            }
         }
 
         /// <summary>
@@ -109,7 +107,7 @@
 
                 return new FileStream(filePath, FileMode.Open, FileAccess.Read);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return null;
             }
@@ -121,7 +119,7 @@
             {
                 return GetInternalPath(fileName);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Null means building the path threw.
                 return null;
